Replace2 cannot insert long text into the current selection's document. It gives Word the whole replacement in one call, and Word refuses replacement strings above 255 characters, so the call ends in an error and nothing is replaced. Callers should be able to pass replacement text of any length and have every match replaced with all of it, including when the replacement contains the search text or caret codes such as ^p. Text that fits today must behave exactly as it does now, and errors must still reach the caller. Long text containing ^& may keep failing as it does today.

Replace2 puts FindText and ReplaceText into one positional argument array and invokes Execute on the selection's Find object through reflection. Nothing looks at the length of ReplaceText first. Word limits the ReplaceWith string to 255 characters, so a caller with a 300-character paragraph gets an exception out of InvokeMember and the document keeps its old text. The cause is simply that one call cannot carry the text, so the work has to be spread over several.

The document-level Replace has callers that already work in fragments: they pass a fragment with the search text appended, then a last fragment without it. I could copy that scheme here, but it reuses the search text as the placeholder. If the replacement itself contains the search text, a later pass also hits the copy inside an earlier fragment and inserts text in the wrong place. Instead I use a fresh marker built from a GUID. The first pass looks for FindText and leaves a piece plus the marker; every later pass looks only for the marker, so what has already been written is never matched again.

Assigning text directly to each found range would avoid the limit too, but then codes such as ^p would land as literal characters, whereas Find interprets them. Staying with Execute also keeps the current flags for every pass. Wrap stays at 1 (wdFindContinue) and Replace at 2 (wdReplaceAll), so each pass should reach the same matches. The search ignores case, which helps as well: if Word adapts the replacement's capitals to the match, the marker is still found.

The marker is 34 characters, a brace on each side of 32 hex digits, which leaves 221 characters for each piece that carries it. The last piece needs no marker and may use the full 255. With a 300-character ReplaceText, the present code makes one call with 300 characters and Word rejects it. The new code sends 221 characters plus the marker, 255 in all, and then replaces the marker with the remaining 79. A 600-character text takes three calls, with pieces of 221, 221 and 158.

The cut position matters because of caret codes. If ^p occupies positions 220 and 221 of that 300-character text, counting from zero, a blind cut would leave a lone caret in front of the marker. GetPieceEnd therefore steps over a code as one unit, ends the first piece at 220, and the second piece begins with ^p and holds 80 characters. Digits after a code stay with it, up to seven characters in total, which covers ^0150 and ^u8211. Surrogate pairs are kept whole too. The marker's opening brace keeps its own digits from being read as part of a numeric code at the end of a piece.

One code cannot survive splitting. ^& stands for the matched text, and after the first pass the matched text is the marker. Putting FindText in its place would lose the capitals of the actual match, so a long text containing ^& goes to Word in a single call and fails as it does now. A literal caret followed by an ampersand, written ^^&, takes the same path; that is a harmless false positive.

A null ReplaceText and anything up to 255 characters still lead to exactly one Execute call with the same values. Exceptions still propagate, but a failure in the middle of a long replacement can now leave markers in the document, and the operation probably takes several undo steps. FindText has its own length limit in Word, and I leave that alone.

Tests should pin lengths 255 and 256, a 600-character text, a replacement containing the search text, a caret code across position 221, and a long text with ^&. They need a running Word instance. Documents with change tracking on deserve a manual check, since replaced markers may remain as tracked deletions.

@@ -1,7 +1,8 @@
 /*
  * Runs Word's Find.Execute to replace text in a document or in the current selection. Its 15
  * positional arguments are passed either by ref with Type.Missing or through late-bound
- * reflection.
+ * reflection. Replacement text for the selection that is too long for one call is split over
+ * several.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -10,6 +11,9 @@
 {
     public class WordReplace2
     {
+        // Word refuses a ReplaceWith string longer than this.
+        private const int MaxReplaceLength = 255;
+
         /// <summary>
         /// FindText and ReplaceWith fill the first and tenth slots, and every other option is left
         /// to Word's default.
@@ -51,9 +55,35 @@
         }
         /// <summary>
         /// Works on the application's current selection rather than on a document, and unlike
-        /// Replace it lets errors propagate.
+        /// Replace it lets errors propagate. Replacement text longer than Word accepts in one call
+        /// is written in several passes.
         /// </summary>
         public void Replace2(Word.Application WordApp, string FindText, string ReplaceText)
+        {
+            // ^& stands for the matched text, which later passes no longer have, so a text with it
+            // goes to Word in one call whatever its length.
+            if (ReplaceText == null || ReplaceText.Length <= MaxReplaceLength
+                || ReplaceText.IndexOf("^&", StringComparison.Ordinal) >= 0)
+            {
+                ExecuteReplaceAll(WordApp, FindText, ReplaceText);
+                return;
+            }
+
+            // Each pass leaves the marker where the next piece belongs. It opens with a brace so
+            // that its digits cannot run into a code such as ^0150 at the end of a piece.
+            string cMarker = "{" + Guid.NewGuid().ToString("N") + "}";
+            string cFind = FindText;
+            int iStart = 0;
+            while (ReplaceText.Length - iStart > MaxReplaceLength)
+            {
+                int iEnd = GetPieceEnd(ReplaceText, iStart, MaxReplaceLength - cMarker.Length);
+                ExecuteReplaceAll(WordApp, cFind, ReplaceText.Substring(iStart, iEnd - iStart) + cMarker);
+                cFind = cMarker;
+                iStart = iEnd;
+            }
+            ExecuteReplaceAll(WordApp, cFind, ReplaceText.Substring(iStart));
+        }
+        private void ExecuteReplaceAll(Word.Application WordApp, string FindText, string ReplaceText)
         {
             // The positional values set MatchCase through MatchAllWordForms and Forward to false,
             // Wrap to 1 (wdFindContinue) and Format to false. After ReplaceWith comes Replace as 2
@@ -68,5 +98,26 @@
             WordApp.Selection.Find.GetType().InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, WordApp.Selection.Find, aArgs);
 
         }
+        /// <summary>
+        /// Returns the end of the longest piece from iStart that fits in iMax characters without
+        /// cutting a caret code or a surrogate pair. More than iMax + 7 characters must remain.
+        /// </summary>
+        private static int GetPieceEnd(string cText, int iStart, int iMax)
+        {
+            int iEnd = iStart;
+            int iNext = iStart;
+            while (iNext - iStart <= iMax)
+            {
+                iEnd = iNext;
+                iNext += cText[iEnd] == '^' || char.IsHighSurrogate(cText[iEnd]) ? 2 : 1;
+                // Digits may belong to the code before them, as in ^0150 or ^u8211.
+                while (cText[iEnd] == '^' && iNext - iEnd < 7 && char.IsDigit(cText[iNext]))
+                {
+                    iNext++;
+                }
+            }
+            return iEnd;
+
+        }
     }
 }
